When several lanes may be loaded at once, the lane selection starts with only the defect-free lanes selected. An operator who wants the whole roll must click every remaining lane one by one, and clearing the selection takes just as many clicks.

Offer a single action the window can bind to that selects every lane that may be loaded, or clears the selection when all of them are already selected. Waste lanes that may not be loaded must stay out. The window also needs to know whether the action applies, since it must do nothing in single-lane mode. The starting selection stays as it is.

The class comment sums up the present behaviour: with AllowLoadingMultipleLanes, every defect-free lane starts selected and clicks toggle lanes freely. The constructor wires two commands, Ok for confirming and CommandSelectToLoad, which takes one QLinkSelectionLane and handles that lane. Neither acts on the lanes as a group. On a roll with many imperfect lanes, going from the starting selection to everything costs one click per lane, and going back to nothing costs one click per selected lane.

I want one parameterless command for the whole list. Ok is already built as an ActionCommand from a lambda that ignores its argument, so I can build the new command the same way and expose it as an ICommand next to Ok. I considered passing a null lane through CommandSelectToLoad to mean all lanes, but that hides a second meaning in a parameter that stands for one lane. A toggle also seems better to me than separate select and clear commands: the window needs only one control, and the state of the lanes decides what it does.

The rule for the toggle needs care. I look for any lane with CanLoad true and Load false. If there is one, the action selects; otherwise it clears. That decision has to be made once, before the loop, because evaluating it per lane would change the answer while the lanes are being changed. It also means a partial selection is always completed first rather than inverted, which is what a select-all control normally does and is easier to predict than flipping each lane.

Waste lanes are the main edge case. The comment on LanesToLoad says that a selected waste lane is left out unless waste lanes may be loaded, so selecting one in bulk would mark a lane that never reaches the mask. Assigning load && lane.CanLoad avoids this. It also clears a leftover mark on such a lane whenever the command runs, and I think that is right, because the mark has no effect on the result. If no lane is loadable, the search finds nothing and every lane ends up cleared.

Take four lanes, where 0 and 2 are defect-free, 1 has a defect and 3 is waste that may not be loaded. The starting selection is 0 and 2, which gives a mask of 1 | 4 = 5. Today the operator has to click lane 1 to reach 7. With the new command, lane 1 is found loadable and unselected, so lanes 0, 1 and 2 become selected, lane 3 stays off and the mask is 7. A second run finds no loadable lane left unselected and clears all of them, giving 0. If waste lanes may be loaded, the first run gives 15 instead.

Single-lane mode allows at most one selected lane, so a bulk selection there would break the rule that the class comment states. The method therefore returns at once when AllowLoadingMultipleLanes is false. I expose the same condition as CanToggleAllLanes so the window can hide or disable the control. The method still checks it itself, because a binding could be missing or wrong and the rule should not depend on markup.

Callers should see no difference until something binds the command. The window's confirmation handler casts LanesToLoad to LaneType and compares it with LaneType.All, and the new command only changes which lanes are marked before that point. An empty mask after clearing is not new either, since clicks toggle lanes freely in this mode and can already switch every lane off. Whether a full selection equals LaneType.All on every roll still has to be checked, but a lane-by-lane selection raises the same question.

A test should build a roll with mixed lane states, run the command once and check both the Load flags and the mask, then run it again and expect 0. It should cover a waste lane with and without permission to load it, and a partial selection that gets completed rather than inverted. In single-lane mode the command should leave the selection untouched. The existing check that the starting flags are true, false, true with a mask of 0b101 should hold as it stands, because the constructor gains only the command assignment.

@@ -3,7 +3,8 @@
  * user wants to load. With AllowLoadingMultipleLanes, every defect-free lane starts selected and
  * clicks toggle lanes freely. Without it, at most one lane (the first defect-free one) starts
  * selected, and selecting a lane clears all the others. Ok raises Confirmed, and LanesToLoad turns
- * the loadable selected lanes into a bit mask.
+ * the loadable selected lanes into a bit mask. In multi-lane mode, CommandToggleAllLanes selects
+ * every loadable lane at once, or clears the selection when all of them are selected already.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,7 @@
 
       this.Ok = new ActionCommand(p => this.Confirm());
       CommandSelectToLoad = new RelayCommand<QLinkSelectionLane>(p => SelectToLoad(p));
+      this.CommandToggleAllLanes = new ActionCommand(p => this.ToggleAllLanes());
     }
 
     public RelayCommand<QLinkSelectionLane> CommandSelectToLoad { get; private set; }
@@ -84,6 +86,25 @@
     }
 
     /// <summary>
+    /// Selects every loadable lane, or clears the selection when all of them are selected already.
+    /// A waste lane that may not be loaded is never selected here, and a leftover mark on one is
+    /// cleared. Does nothing in single-lane mode, where at most one lane may be selected.
+    /// </summary>
+    private void ToggleAllLanes()
+    {
+      if (!this.CanToggleAllLanes)
+        return;
+
+      // Decided once, before any lane changes, so that a partial selection is completed rather
+      // than inverted.
+      bool load = this.Lanes.Any(l => l.CanLoad && !l.Load);
+      foreach (QLinkSelectionLane lane in this.Lanes)
+      {
+        lane.Load = load && lane.CanLoad;
+      }
+    }
+
+    /// <summary>
     /// Bit n stands for lane index n; for example, loadable selected lanes 0 and 2 give 1 | 4 = 5.
     /// A selected waste lane is left out unless waste lanes may be loaded.
     /// </summary>
@@ -103,6 +124,18 @@
     public IRollTicket Roll { get; }
 
     public ICommand Ok { get; private set; }
+
+    /// <summary>
+    /// Selects all loadable lanes, or clears the selection when they are all selected. It takes no
+    /// parameter and has an effect only while CanToggleAllLanes is true.
+    /// </summary>
+    public ICommand CommandToggleAllLanes { get; private set; }
+
+    /// <summary>
+    /// True when several lanes may be loaded at once. The window can use it to hide or disable the
+    /// control bound to CommandToggleAllLanes.
+    /// </summary>
+    public bool CanToggleAllLanes => m_RollManagementSettings.AllowLoadingMultipleLanes;
 
     public ICommand Cancel => null;
 
